Saving application settings silently does nothing when the instance's Id matches no stored row, for example one that was newly created rather than read back. The entered details are lost without any sign. A save should always end up in the stored settings, and ordinary saves should behave as today.

Update hands the instance to the connection's Update, which locates the row by primary key, and then calls SetLicenceSolveTia on the flyout view model. sqlite-net returns the number of rows it changed, but the present code ignores that number. If the Id matches nothing, the count is 0, no exception is raised, the flyout call runs as if the save had worked, and the values are gone. The summary above the method even documents this as a rule for callers, which is easy to break and gives no hint when it is broken.

I want the row count to decide. A non-zero count means the save worked, and nothing else should happen. On 0 there are two situations: the table already holds a settings row under another Id, or it holds none. In the first I take that row's Id and write again; in the second I insert. Always inserting on 0 would be shorter, but it would leave a second row beside the existing one, and Select hands back a single instance, so the new values could stay unread. Throwing would reveal the mistake but still lose the details, and callers probably do not expect an exception there.

Take an instance with Id 0 and CompanyName "Acme" while the stored row has Id 1. Today the update looks for Id 0, changes nothing, and the stored name stays as it was. With the new lines the first attempt gives 0, Id becomes 1, and the second attempt stores "Acme". An instance that already carries Id 1 gets a count of 1 on the first attempt and never reaches the fallback.

The fallback writes every mapped column, so properties left at their defaults replace the stored ones; an update with a matching Id already does that. The instance's Id can now change during Update, so the comment on that property has to say so, along with the method's summary. Tests should pin three cases: a matching Id changes only that row, an unmatched Id with a row present leaves the row count unchanged and stores the new values, and an empty table ends with one row whose Id the instance carries.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Filled in by SQLite when Insert runs; Update finds the row to change by this value.
+    /// Filled in by SQLite when Insert runs; Update finds the row to change by this value, and
+    /// corrects it when it matches no row.
     /// </summary>
     [PrimaryKey] [AutoIncrement] public int Id { get; set; }
 
@@ -73,12 +74,26 @@
     }
 
     /// <summary>
-    /// The instance must already carry the Id of an existing row, from Select or an earlier Insert,
-    /// or no row is changed.
+    /// Writes to the row with this Id. If there is none, the instance replaces the stored settings
+    /// row and takes its Id, or is inserted when the table is empty.
     /// </summary>
     public void Update()
     {
-        DatabaseManager.GetInstance().dbConnection.Update(this);
+        var connection = DatabaseManager.GetInstance().dbConnection;
+        if (connection.Update(this) == 0)
+        {
+            // No row was changed, so the values would be lost without a second write.
+            AppSettings stored = Select();
+            if (stored == null)
+            {
+                Insert();
+            }
+            else
+            {
+                Id = stored.Id;
+                connection.Update(this);
+            }
+        }
         FlyoutViewModel.Instance.SetLicenceSolveTia();
     }
 
